The compressor meter bar host is harder to maintain than its small job warrants. The mask brush and the background brush each travel through their own near-identical helper type. The rule that a mask handler may be set only once is written out in both set-up paths. The mask length arithmetic is packed into one dense expression, mixed with the decision whether to redraw. Please simplify this so that each rule is stated once and can be read alone. Brush timing, mask lengths, the once-only assertion and the public methods must behave as they do today.

The host does five small things with its mask handler, and three of them matter here: it accepts one, it forwards brush changes to it, and it tells it how long the mask should be. Each of these takes more code than it needs, and in two cases the same idea is written twice. None of this gives a wrong result today. The cost is in reading, and in the chance that somebody changes one copy of a rule and leaves the other behind.

The brush path is the plainest case. SetBarMaskBrush builds a BarMaskBrushUpdate holding the host and the brush, then passes its Apply method to InvokeOnLocalDispatcher. SetBarBgndBrush does the same with BarBgndBrushUpdate. The two nested classes have the same two fields and the same shape of Apply, and differ only in whether they end in UpdateBarMaskBrush or UpdateBarBgndBrush. Two types therefore exist to express one differing method name.

What those classes do is capture variables for a parameterless call, and the language already does that. A lambda inside each setter captures the host and the brush parameter, and the one handler call it makes sits right where the reader is looking. Apply takes no arguments and returns nothing, so whatever delegate type InvokeOnLocalDispatcher declares, a lambda of the same shape converts to it just as the method group does.

One detail has to survive. Apply reads host.m_maskHandler when it runs, not when the setter is called. If I copied the handler into a local first and captured that, a brush set before the handler exists would hold on to null even if a handler arrived before the queued call ran. So the lambda refers to the field itself, which means it captures the host and looks the handler up late, exactly as Apply does. I want the comment to say so, because the difference is easy to miss.

As an example, suppose a brush is set while m_maskHandler is still null, and the handler is supplied before the queued call gets its turn. Under the present code Apply finds the new handler and passes the brush on. With a lambda over the field the same thing happens. If no handler has arrived by then, both forms fail on the null field at the same moment, so I am neither hiding nor moving that failure.

I did consider folding the two classes into a single one that takes the handler method as a delegate. That removes the repetition but keeps a named type whose only job is closure capture, and it adds a level of indirection to follow. A shared private queueing method has a similar drawback, since each setter would be left with one call to a method that makes one call. Two one-line setters are short enough that nothing is left worth sharing.

The handler set-up is the second repetition. SetMaskUpdateHandler asserts that m_maskHandler is null and then stores the handler it is given. CreateMeterBarRenderer makes the same assertion and stores the renderer it has just built. The owning control uses both InitialiseHostedVisuals and SetMaskUpdateHandler, so both routes are live and both need the check. The comment in SetMaskUpdateHandler even has to explain that the other method asserts the same thing.

Having CreateMeterBarRenderer hand its renderer to SetMaskUpdateHandler leaves one assertion and one assignment, and the field gets a single writer. The comment on the field can then name just that method. The renderer already goes into a field of type IHandlesMeterBarUpdates, so it is accepted as the argument without a cast. It still begins with MaskDrawDirection.BottomToTop and is still what the factory returns.

There is a small shift in order here. Today the assertion in CreateMeterBarRenderer comes before the renderer is constructed, and afterwards it comes after. On the valid path this makes no difference, because the assertion holds either way. On a second set-up the assertion still fires before the field is overwritten, but one unused renderer will have been created by then. That is already a programming error, and building a renderer probably touches nothing outside itself, so I accept that in return for a single check.

The third part is AdjustMeterBar. It reads the fill proportion, picks the width or the height by orientation, multiplies, clamps at both ends and rounds up, with the last steps nested in one long expression. Only then does it reach its other concern, which is whether the result differs enough from m_currentMaskLength to be sent. Calculating a length and deciding to redraw are separate questions, and I would like to be able to read and check the first without the second.

So the calculation moves to a private method that returns the length, and AdjustMeterBar keeps the comparison with ChangeTolerance and the call to the handler. Inside the calculation the upper limit gets a name, and clamping and rounding become separate steps. Their order matters. With a length of 100.5 and a fill of 1.0, the clamp gives 99.5 and the ceiling gives 100. Rounding first would give 101, and the clamp would then leave 99.5, a different and fractional result.

Common values come out the same as well. For a length of 100, a fill of 0.5 gives 50 before and after, 0.333 gives 33.3 and then 34, and 1.0 is held to 99. A fill of -0.2 gives -20, which the lower bound lifts to 0. A bar with no size yet has an upper limit of -1, so the lower bound wins and the result is again 0. That case works today but is not mentioned, so I would add it to the comment beside the other examples.

Several comments have to follow the code. The description at the top says brush changes are wrapped in small objects, which stops being true, and it should say instead that the handler is looked up when the queued call runs. The remark about the queued Apply needs different wording, as do the notes about who asserts and who sets the handler. The remark in AdjustMeterBar about whole numbers after Ceiling still holds, because the value it compares still comes from that rounding.

A test should pin down the behaviour that this kind of tidying could disturb. With a recording handler supplied through SetMaskUpdateHandler, each brush setter should reach its own handler method with the same brush, since swapping the two is the likeliest slip. The lengths above are worth fixing too, including the fractional one, along with the fact that an unchanged length is not sent again. Last, a second handler on the same host should still trip the assertion, whichever of the two routes came first.

@@ -3,8 +3,8 @@
  * by all instances drives UpdateMeter, which refreshes the level and recomputes the mask. The mask
  * handler is either the renderer created through MetersVisualCreator or a handler supplied by the
  * caller, and it must exist before any orientation, size or level change arrives, because those
- * changes call it directly. Brush changes are wrapped in small objects and queued through
- * InvokeOnLocalDispatcher before they reach the handler.
+ * changes call it directly. Brush changes are queued through InvokeOnLocalDispatcher, and the
+ * handler is looked up when the queued call runs.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,21 +45,14 @@
 
         public void SetBarMaskBrush(Brush barBrush)
         {
-            // The brush is captured now and applied later, when the queued Apply runs.
-            InvokeOnLocalDispatcher(new BarMaskBrushUpdate
-            {
-                host = this,
-                brush = barBrush
-            }.Apply);
+            // The brush is captured now and applied later, when the queued call runs. The handler
+            // field is read at that point too, not when the call is queued.
+            InvokeOnLocalDispatcher(() => m_maskHandler.UpdateBarMaskBrush(barBrush));
         }
 
         public void SetBarBgndBrush(Brush barBrush)
         {
-            InvokeOnLocalDispatcher(new BarBgndBrushUpdate
-            {
-                host = this,
-                brush = barBrush
-            }.Apply);
+            InvokeOnLocalDispatcher(() => m_maskHandler.UpdateBarBgndBrush(barBrush));
         }
 
         public void InitialiseHostedVisuals(VisualWrapper barMaskWrapper)
@@ -71,8 +64,8 @@
 
         public void SetMaskUpdateHandler(IHandlesMeterBarUpdates maskHandler)
         {
-            // Both this method and CreateMeterBarRenderer assert that no handler exists yet. Only
-            // one of the two set-up paths may run for each host.
+            // Both set-up paths end here: a handler supplied by the caller, and the renderer built
+            // by CreateMeterBarRenderer. Only one of them may run for each host.
             PriroraAssert.Assert(m_maskHandler == null);
             m_maskHandler = maskHandler;
         }
@@ -136,22 +129,33 @@
 
         private FrameworkElement CreateMeterBarRenderer()
         {
-            PriroraAssert.Assert(m_maskHandler == null);
             // The renderer starts drawing BottomToTop, which matches the default vertical
             // orientation.
             var renderer = new MeterBarRenderer(MaskDrawDirection.BottomToTop);
-            m_maskHandler = renderer;
+            SetMaskUpdateHandler(renderer);
             return renderer;
+        }
+
+        /// <summary>
+        /// Returns the mask length for the current level, measured along the axis that the
+        /// orientation selects.
+        /// </summary>
+        private double CalculateMaskLength()
+        {
+            var fillProportion = MeteredLevel.MeterFillProportion;
+            var meterLength = (MeterOrientation == Orientation.Horizontal) ? m_meterWidth : m_meterHeight;
+            // The mask length is clamped to the range 0 to length-1 and then rounded up. Example
+            // with a length of 100: a fill of 0.5 gives 50, 1.0 gives 99, -0.2 gives 0, and 0.333
+            // gives 33.3, which rounds up to 34. A bar without a size yet has a limit of -1, so the
+            // lower bound wins and the result is 0.
+            var maxMaskLength = meterLength - 1;
+            var clampedLength = System.Math.Max(System.Math.Min(fillProportion * meterLength, maxMaskLength), 0);
+            return System.Math.Ceiling(clampedLength);
         }
 
         private void AdjustMeterBar()
         {
-            var renderMeterFillProportion = MeteredLevel.MeterFillProportion;
-            var renderMeterLength = (MeterOrientation == Orientation.Horizontal) ? m_meterWidth : m_meterHeight;
-            // The mask length is clamped to the range 0 to length-1 and rounded up. Example with a
-            // length of 100: a fill of 0.5 gives 50, 1.0 gives 99, -0.2 gives 0, and 0.333 gives
-            // 33.3, which rounds up to 34.
-            var newMaskLength = System.Math.Ceiling(System.Math.Max(System.Math.Min(renderMeterFillProportion * renderMeterLength, renderMeterLength - 1), 0));
+            var newMaskLength = CalculateMaskLength();
             // Both values are whole numbers after Ceiling, so any real change passes the 0.1
             // tolerance and an equal value is skipped. Because the stored value starts at 0, a
             // first result of 0 sends nothing.
@@ -161,37 +165,6 @@
                 m_maskHandler.UpdateMeterBarLevel(m_currentMaskLength);
             }
         }
-
-        #region Nested type: BarMaskBrushUpdate
-        /// <summary>
-        /// Captures the host and the brush so that Apply can be queued as a parameterless delegate.
-        /// </summary>
-        private sealed class BarMaskBrushUpdate
-        {
-            public CompressorMeterBarVisualHostInterface host;
-            public Brush brush;
-
-            internal void Apply()
-            {
-                host.m_maskHandler.UpdateBarMaskBrush(brush);
-            }
-        }
-
-        #endregion
-
-        #region Nested type: BarBgndBrushUpdate
-        private sealed class BarBgndBrushUpdate
-        {
-            public CompressorMeterBarVisualHostInterface host;
-            public Brush brush;
-
-            internal void Apply()
-            {
-                host.m_maskHandler.UpdateBarBgndBrush(brush);
-            }
-        }
-
-        #endregion
 
         #region member variables
 
@@ -210,7 +183,7 @@
         private double m_meterHeight;
         private double m_meterWidth;
         /// <summary>
-        /// Set exactly once, either by SetMaskUpdateHandler or by CreateMeterBarRenderer.
+        /// Set exactly once, in SetMaskUpdateHandler, which CreateMeterBarRenderer also goes through.
         /// </summary>
         private IHandlesMeterBarUpdates m_maskHandler;
         #endregion
